In the barrel component, picking up and putting down are two opposite halves of one state change, yet each is spelled out in full on its own. The tow reference, animation sequence, stillness and hash grid membership are all repeated, with bare sequence numbers. Putting a barrel into the grid and taking it out likewise repeat the same placement check. A tweak to one half can easily miss the other and leave a carried barrel in the grid. Each rule should be stated once, with carrying, dropping, attaching and exploding behaving exactly as they do today.

The two message cases for carrying and dropping do the same five things in the same order. Each sets `m_pBichoQueMeLleva`, passes the matching value to `SetBichoRemolqueEnElQueEsta`, picks an animation sequence, sets `Anim_Quieto`, and changes the barrel's place in the hash grid. Only the values differ: 495U, false and out of the grid for a carried barrel, against 4U, true and into the grid for a free one. Nothing in the code says that these are mirror images except the file's header comment and a comment in the carry case.

The grid methods show the same pattern one level down. `InsertaEnRejillaHash` and `QuitaDeRejillaHash` each test the object, its sector and the sector's map for null, then walk the same chain to the hash and call one method on it. The explanation of why the test exists sits on the insert side only, so someone reading the removal has to work out for themselves that the skip is deliberate.

The risk is drift. If a later change adds a sixth step to being carried, it has to be undone in the drop case, and nothing prompts for that. If the placement test gains a condition on one side only, a barrel could be inserted under one rule and removed under another, which would leave a stale entry in the grid. I want one place for the transition and one for the grid, so that both directions are read and changed together.

So I add `CambiaPortador`, which takes the new carrier and a flag saying whether the barrel ends up free, and `PonEnRejillaHash`, which takes a flag saying whether the barrel should be inside the grid. The first ends by calling the second with its own flag, because a free barrel belongs in the grid and a carried one does not. The two sequence numbers become `SEC_PARADO` and `SEC_LLEVADO`, since the choice between them now sits in one conditional expression and bare numbers there would be hard to read.

The tempting shortcut is to drop the flag and treat a null carrier as meaning free. I decide against it because it changes a corner case. Today a carry message whose payload is null passes the guard on a free barrel, stores null, and still plays 495U, sets `Anim_Quieto(false)` and leaves the grid. Deriving the state from the carrier would turn that into 4U, true and an insertion. Such a message is probably never sent, but a tidy-up is not the place to redefine it, so the caller states the direction.

Take a free, placed barrel that receives `MSG_TE_COJO_PARA_LLEVARTE` with carrier A. Under the present lines the carrier becomes A, A is passed on as the towing object, sequence 495U starts with 0.0f and 1f, stillness goes to false and `QuitaBarril` is called. With `CambiaPortador(A, false)` the same calls happen in the same order with the same values. If B then asks for the barrel, the guard finds A and breaks before the call, exactly as now.

Now take the drop. With A stored, the present lines set the carrier to null, pass null as the towing object, start sequence 4U, set stillness to true and call `InsertaBarril`. `CambiaPortador(null, true)` gives that same list. When the barrel is not being carried, the case still breaks at its own guard and nothing is touched. Both guards stay in the message cases, because they test opposite things and decide whether a transition happens at all, which is a different question from what it consists of.

Attaching and exploding touch only the grid side. `Attach` already sets `Anim_Quieto(true)` and does not start a sequence, so sending it through `CambiaPortador` would add calls that are not made today; it calls `PonEnRejillaHash(true)` instead. `Explota` calls `PonEnRejillaHash(false)` as its first step, so the barrel is still out of the grid before the explosion is inserted. An object with no sector yet returns early in both directions, just as it does now.

Inside the merged grid method I hold the result of `GetHashBichos()` in a local declared with `var` and branch on the flag. The cast of `objParam` is still evaluated before any state changes, so a payload of the wrong type fails at the same moment as before. The methods being merged are private, and the component registry only creates the barrel through its parameterless constructor, so nothing outside needs to follow.

A test should pin the full effect of each direction: carrier, towing object, sequence, stillness and grid call, in order. It should also cover a second carry request, a drop with no carrier, an attach with no sector, and a carry with a null payload, since that last case is the one a later simplification is most likely to alter by accident.

@@ -10,6 +10,10 @@
 public class CComporBarril : CCompor
 {
   private const float VOL_SONIDOS = 0.75f;
+
+  // Animation sequences of the two barrel states: standing free and being carried.
+  private const uint SEC_PARADO = 4U;
+  private const uint SEC_LLEVADO = 495U;
 
   /// <summary>
   /// Object currently carrying this barrel, or null when it stands free. While it is non-null,
@@ -60,22 +64,12 @@
         // barrel.
         if (m_pBichoQueMeLleva != null)
           break;
-        m_pBichoQueMeLleva = (CBicho) objParam;
-        m_pBicho.SetBichoRemolqueEnElQueEsta(m_pBichoQueMeLleva);
-        m_pBicho.Anim_SetSecLibre(495U, 0.0f, 1f);
-        m_pBicho.Anim_Quieto(false);
-        // A carried barrel leaves the hash grid; MSG_DEJO_DE_LLEVARTE puts it back and restores
-        // the idle animation.
-        this.QuitaDeRejillaHash();
+        this.CambiaPortador((CBicho) objParam, false);
         break;
       case TMensaje.MSG_DEJO_DE_LLEVARTE:
         if (m_pBichoQueMeLleva == null)
           break;
-        m_pBichoQueMeLleva = null;
-        m_pBicho.SetBichoRemolqueEnElQueEsta(null);
-        m_pBicho.Anim_SetSecLibre(4U, 0.0f, 1f);
-        m_pBicho.Anim_Quieto(true);
-        this.InsertaEnRejillaHash();
+        this.CambiaPortador(null, true);
         break;
       case TMensaje.MSG_COLISION_DINAMICA:
         CBicho pOtroBicho = (CBicho) objParam;
@@ -98,7 +92,7 @@
       m_pBicho.GetFlagsCursor().Set(2U);
       m_pBicho.Anim_Quieto(true);
       // A newly attached barrel starts idle and registered in the map's barrel hash grid.
-      this.InsertaEnRejillaHash();
+      this.PonEnRejillaHash(true);
     }
     return result;
   }
@@ -127,7 +121,7 @@
   {
     // Leaving the grid first keeps the exploding barrel out of barrel lookups. The object is then
     // pulled from the world lists and made not drawable.
-    this.QuitaDeRejillaHash();
+    this.PonEnRejillaHash(false);
     Globals.g_pMundo.InsertaExplosion(m_pBicho.GetPos(), m_pBicho.GetSector(), TTipoExplosion.EXPLO_GRANADA, m_pBicho);
     Globals.g_pMundo.GetDescEscenario(m_pBicho.m_nEscenario).GetEmv();
     TRegistroTiposExplosionGrafica.InsertaExplosionGraficaEnMundo(m_pBicho.GetPos(), m_pBicho.GetSector(), TTipoExplosionGrafica.EXPLO_GRA_SIMPLE, true);
@@ -157,19 +151,32 @@
     return afecta;
   }
 
-  private void InsertaEnRejillaHash()
+  /// <summary>
+  /// Switches the barrel between carried and free. A carried barrel is out of the hash grid; a
+  /// free one is in it and idle. The state comes from bLibre, never from pPortador being null.
+  /// </summary>
+  private void CambiaPortador(CBicho pPortador, bool bLibre)
+  {
+    m_pBichoQueMeLleva = pPortador;
+    m_pBicho.SetBichoRemolqueEnElQueEsta(pPortador);
+    m_pBicho.Anim_SetSecLibre(bLibre ? SEC_PARADO : SEC_LLEVADO, 0.0f, 1f);
+    m_pBicho.Anim_Quieto(bLibre);
+    this.PonEnRejillaHash(bLibre);
+  }
+
+  /// <summary>
+  /// Puts the barrel into the map's barrel hash grid, or takes it out when bDentro is false.
+  /// </summary>
+  private void PonEnRejillaHash(bool bDentro)
   {
     // If the object has no sector or map yet, nothing happens, so calls made before placement are
     // skipped.
     if (m_pBicho == null || m_pBicho.GetSector() == null || m_pBicho.GetSector().GetMapa() == null)
       return;
-    m_pBicho.GetSector().GetMapa().GetHashBichos().InsertaBarril(m_pBicho);
-  }
-
-  private void QuitaDeRejillaHash()
-  {
-    if (m_pBicho == null || m_pBicho.GetSector() == null || m_pBicho.GetSector().GetMapa() == null)
-      return;
-    m_pBicho.GetSector().GetMapa().GetHashBichos().QuitaBarril(m_pBicho);
+    var pHash = m_pBicho.GetSector().GetMapa().GetHashBichos();
+    if (bDentro)
+      pHash.InsertaBarril(m_pBicho);
+    else
+      pHash.QuitaBarril(m_pBicho);
   }
 }
